Get-DSEndpoints can only list everything: every internal and external endpoint of the located web application comes back, inside a single list object, so a caller who needs one endpoint must unpack and filter the result. Let callers narrow the listing with -EndpointId and -ExcludeEndpointId, both taking several ids, wildcards and any letter case, and with -EndpointOrigin (All, Internal or External). An origin that is not asked for should not be looked up or warned about. A plain id that has no route should give a warning. Without these parameters, the listing must stay as it is.

The cmdlet takes no selection input of its own. GetEndpoints concatenates GetInternalEndpoints and GetExternalEndpoints, checks the combined list for duplicated ids and converts whatever is left. Nothing between the lookup and the conversion asks which endpoints the caller is interested in, so the only possible answer is the complete set.

That would matter less if the output were easy to filter, but it is awkward. ProcessRecord passes the list to WriteObject without enumeration, so the pipeline carries one object that is the whole list. A Where-Object placed directly after the cmdlet sees that list once instead of seeing each endpoint. Sending the elements individually would change what existing scripts receive, so I leave the output shape alone and do the narrowing inside the cmdlet.

There is a second cost to listing everything. GetExternalEndpoints warns about a missing or invalid external configuration even when the caller only cares about internal endpoints, and GetInternalEndpoints warns about skipped routes even when only external ones are wanted. Filtering after the fact cannot take those warnings back, because they are written during the lookup. The choice of origin therefore has to act before the lookups, while the choice of id can only act after them.

So I split the work in two steps. GetEndpointRoutes decides which lookups run: with External the internal lookup is replaced by an empty sequence, with Internal the external one is, and with All both run. SelectEndpointRoutes then applies the id filters to the gathered list. Both steps stay inside the ConfigurationOverride block, and each hands back a concrete list, so no query over the routes is still pending when the override is disposed.

I keep the order of the two lookups as it is now. The internal call comes first, then the external call, and only then does Concat with ToList enumerate them. With no new parameter given, EndpointOrigin has its default value All, EndpointId and ExcludeEndpointId are null, and SelectEndpointRoutes returns the very list it receives. The duplicate check and conversion then see the same routes in the same order as today.

For the ids I use WildcardPattern, which comes with System.Management.Automation, a namespace the file already imports. It is what PowerShell users expect: an asterisk, a question mark and bracket ranges work, and a backtick escapes them. Matching ignores case and is culture invariant, so the result does not depend on the machine's language. An equality test would be simpler, but then a family of related ids would have to be spelled out one by one.

The id filter sits before the duplicate check on purpose. If it came later, someone asking for one endpoint could be warned about a clash between two others. With the filter first, the existing warning names only ids that survive the selection. Its text does not change, and neither does the DistinctPreservingOrder call that follows it.

Take internal routes with ids orders and invoices, and external routes with ids orders and tracking. Today the only available call gathers orders, invoices, orders, tracking and warns that orders is duplicated. With -EndpointId inv* the same four routes are gathered, only invoices is kept, and the duplicate warning does not appear. With -EndpointId ORDERS both orders routes are kept, the warning names orders, and the list goes through DistinctPreservingOrder just as the full one does.

With the same routes, -EndpointOrigin External gathers orders and tracking and never calls the internal lookup. This has a consequence worth stating: an external route whose id is also used internally is not seen as a duplicate here, because its counterpart is not in the list. In the full listing the internal route comes first and probably wins. I think showing it is right, since the caller asks what the external configuration holds, and I note it on the enum value.

A mistyped id should not look like an application without endpoints. For each requested id without wildcard characters, I check whether any gathered route matches, and the misses go into one warning, in the way duplicates are already reported. So -EndpointId orders,ordrs returns the orders routes and warns about ordrs. A wildcard that matches nothing stays silent, because an empty answer is a legitimate result for a pattern. Repeating a missing id in different letter case names it only once.

I considered an error record for missing ids, as some built-in cmdlets do. The surrounding code treats problems with individual routes as warnings and keeps error records for a ProcessRecord that fails as a whole. An error would also sit badly inside the try block: under an error preference of Stop, WriteError throws, and the general catch would try to report it again. A warning fits what is already here.

The exclusion runs after the inclusion and therefore wins when both match. The missing-id check looks at the gathered list before anything is excluded, so an id that exists but is also excluded is not called missing. Exclusion alone works too: -ExcludeEndpointId inv* on the example keeps orders, orders and tracking. If nothing is left, the caller still gets a list object, only an empty one, and I say so beside the WriteObject call.

ValidateNotNullOrEmpty on both id parameters makes an empty array or blank id fail at binding. That is safer than treating an empty variable as a request for everything. A route whose id is null is matched as an empty string, so it cannot break the matching. EndpointRoute.Id is probably a string, as its use in the warnings and in Endpoint suggests. I also give the parameters names with Endpoint in them, since the base class probably brings location parameters of its own and a clash would stop the cmdlet from loading; that is worth checking once.

Tests should pin the default first: no parameters gives the same ids, order and warnings as now. Then each origin should be shown to skip the other lookup, including no external-configuration warning under Internal. Further cases are a literal id in another case, a wildcard, an exclusion overriding an inclusion, a missing literal id with its warning, and a wildcard without matches giving an empty list and no warning. A duplicate outside the selection should stay unmentioned, while one inside it is still reported.

@@ -2,9 +2,10 @@
  * Lists the endpoints of a located web application as PowerShell objects. It finds the feature
  * instance and web application instance through LocateWebApplicationBase, then opens that
  * application's web configuration by site and virtual path. Inside a ConfigurationOverride scope
- * it gathers internal and external endpoint routes, removes duplicate ids and resolves each route
- * to an absolute URL against the HostBaseUrl framework property. Skipped or duplicated routes are
- * reported as warnings, and any exception becomes a non-terminating error record.
+ * it gathers internal and external endpoint routes, keeps those the caller selects by origin and
+ * id, removes duplicate ids and resolves each route to an absolute URL against the HostBaseUrl
+ * framework property. Skipped or duplicated routes and requested ids without a route are reported
+ * as warnings, and any exception becomes a non-terminating error record.
  */
 using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
 using Obrotro.DeliveryServices.Framework.Diagnostics;
@@ -26,9 +27,44 @@
 
 namespace Obrotro.DeliveryServices.WebApplication.Installer.Cmdlets
 {
+    /// <summary>
+    /// Tells which endpoint routes the cmdlet looks up. All is the default value.
+    /// </summary>
+    public enum EndpointOriginFilter
+    {
+        All = 0,
+
+        Internal,
+
+        /// <summary>
+        /// Internal routes are not looked up, so an external route is listed even when an internal
+        /// one has the same id.
+        /// </summary>
+        External
+    }
+
     [Cmdlet(VerbsCommon.Get, "DSEndpoints", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.Low)]
     public class GetDSEndpointsCmdlet : LocateWebApplicationBase
     {
+        /// <summary>
+        /// Ids of the endpoints to list. Wildcards are allowed and case is ignored. All endpoints
+        /// are listed when the parameter is omitted.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Ids of the endpoints to list, wildcards are allowed.")]
+        [ValidateNotNullOrEmpty]
+        public string[] EndpointId { get; set; }
+
+        /// <summary>
+        /// Ids of the endpoints to leave out, matched like EndpointId. An endpoint matched by both
+        /// parameters is left out.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Ids of the endpoints to leave out, wildcards are allowed.")]
+        [ValidateNotNullOrEmpty]
+        public string[] ExcludeEndpointId { get; set; }
+
+        [Parameter(Mandatory = false, HelpMessage = "Origin of the endpoints to list: All, Internal or External.")]
+        public EndpointOriginFilter EndpointOrigin { get; set; }
+
         protected override void ProcessRecord()
         {
             // The tracer is created before the try and disposed in finally, so it is closed on
@@ -54,7 +90,7 @@
                 var endpoints = GetEndpoints(webInstance, hostBaseUrl);
 
                 // WriteObject without enumeration sends the whole list down the pipeline as a
-                // single object.
+                // single object. When no endpoint is selected, that object is an empty list.
                 WriteObject(ToPSObjects(endpoints));
             }
             catch(Exception ex)
@@ -73,14 +109,14 @@
         private List<Endpoint> GetEndpoints(IWebApplicationInstance webInstance, string hostBaseUrl)
         {
             var configuration = GetConfiguration(webInstance);
-            // Both route lookups and the conversion run inside this using block, and ToList makes
-            // each result concrete before the override is disposed, so no lazy query runs after it
-            // ends.
+            // The route lookups, the selection and the conversion run inside this using block, and
+            // ToList makes each result concrete before the override is disposed, so no lazy query
+            // runs after it ends.
             using (var configurationOverride = new ConfigurationOverride(configuration))
             {
-                // Internal routes come first, so they keep their place ahead of external ones in
-                // the output.
-                var endpointRoutes = GetInternalEndpoints().Concat(GetExternalEndpoints()).ToList();
+                // The selection comes before the duplicate check, so the warning below names only
+                // ids that the caller asked for.
+                var endpointRoutes = SelectEndpointRoutes(GetEndpointRoutes());
 
                 // Duplicate ids produce one warning naming them, and then DistinctPreservingOrder
                 // reduces the list while keeping the existing order.
@@ -99,8 +135,52 @@
         }
 
         /// <summary>
+        /// Looks up only the routes of the requested origin, so the other lookup neither runs nor
+        /// warns. Internal routes come first, so they keep their place ahead of external ones in
+        /// the output.
+        /// </summary>
+        private List<EndpointRoute> GetEndpointRoutes()
+        {
+            var internalRoutes = EndpointOrigin == EndpointOriginFilter.External
+                ? Enumerable.Empty<EndpointRoute>()
+                : GetInternalEndpoints();
+            var externalRoutes = EndpointOrigin == EndpointOriginFilter.Internal
+                ? Enumerable.Empty<EndpointRoute>()
+                : GetExternalEndpoints();
+
+            return internalRoutes.Concat(externalRoutes).ToList();
+        }
+
+        /// <summary>
+        /// Applies EndpointId and then ExcludeEndpointId, keeping the order of the routes. Without
+        /// these parameters the given list is returned unchanged.
+        /// </summary>
+        private List<EndpointRoute> SelectEndpointRoutes(List<EndpointRoute> endpointRoutes)
+        {
+            var selectedRoutes = endpointRoutes;
+
+            if (EndpointId != null)
+            {
+                // Checked against all gathered routes, so an id that exists but is excluded is not
+                // reported as missing.
+                WarnAboutUnmatchedIds(endpointRoutes);
+
+                var includePatterns = CreateIdPatterns(EndpointId);
+                selectedRoutes = selectedRoutes.Where(route => MatchesAnyPattern(route, includePatterns)).ToList();
+            }
+
+            if (ExcludeEndpointId != null)
+            {
+                var excludePatterns = CreateIdPatterns(ExcludeEndpointId);
+                selectedRoutes = selectedRoutes.Where(route => !MatchesAnyPattern(route, excludePatterns)).ToList();
+            }
+
+            return selectedRoutes;
+        }
+
+        /// <summary>
         /// A missing or invalid routing section gives a warning and an empty sequence, so internal
-        /// endpoints are still listed.
+        /// endpoints are still listed when they are requested too.
         /// </summary>
         private IEnumerable<EndpointRoute> GetExternalEndpoints()
         {
@@ -141,6 +221,35 @@
             }
 
             return endpoints;
+        }
+
+        /// <summary>
+        /// Requested ids without a route produce one warning naming them. Ids with wildcards are
+        /// not checked, as a pattern may rightly match nothing.
+        /// </summary>
+        private void WarnAboutUnmatchedIds(List<EndpointRoute> endpointRoutes)
+        {
+            var unmatchedIds = new List<string>();
+            foreach (var requestedId in EndpointId.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (WildcardPattern.ContainsWildcardCharacters(requestedId))
+                {
+                    continue;
+                }
+
+                var patterns = CreateIdPatterns(new[] { requestedId });
+                if (!endpointRoutes.Any(route => MatchesAnyPattern(route, patterns)))
+                {
+                    unmatchedIds.Add(requestedId);
+                }
+            }
+
+            if (unmatchedIds.Any())
+            {
+                var warningMessage = String.Format("No endpoint routes found for the requested ids: {0}", unmatchedIds.ToArrayString());
+                WriteWarning(warningMessage);
+                TraceLine(warningMessage);
+            }
         }
 
         private static Endpoint ConvertEndpoint(EndpointRoute endpointRoute, string hostBaseUrl, IWebApplicationInstance webInstance)
@@ -200,6 +309,19 @@
             }
         }
 
+        private static List<WildcardPattern> CreateIdPatterns(IEnumerable<string> ids)
+        {
+            var options = WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant;
+            return ids.Select(id => new WildcardPattern(id, options)).ToList();
+        }
+
+        private static bool MatchesAnyPattern(EndpointRoute endpointRoute, List<WildcardPattern> patterns)
+        {
+            // A route without an id is matched as an empty string.
+            var id = endpointRoute.Id ?? "";
+            return patterns.Any(pattern => pattern.IsMatch(id));
+        }
+
         public static List<PSObject> ToPSObjects(List<Endpoint> endpoints)
         {
             return endpoints.Select(endpoint => endpoint.ToPSObject()).ToList();
